A TcpDialer cannot be reliably reused. If the caller leaves the local port and address to be chosen automatically, the first successful Connect stores the chosen endpoint as though the caller had asked for it. The next Connect binds to that same endpoint, which can fail because the port is still taken, or because the new server uses another address family.

Every Connect should honour only the local port and address the caller set. LocalPort and LocalAddress should still report the real endpoint after connecting. Connecting again should close the dialer's previous connection instead of abandoning it.

The fields localPort and localIPAddress currently do two jobs. They hold what the caller wants to bind, and after a successful Connect they hold what the OS actually bound, because the endpoint is read back into them. On the first call these jobs do not collide. On the second call the condition that chooses between automatic and explicit binding tests values that the first call left behind, so it can no longer tell a caller's wish from an old result.

Take a dialer whose local port is 0 and whose local address is null. On the first Connect, the check for localPort <= 0 and a null localIPAddress is true, so the client is created from the address family alone and the OS picks the endpoint. Say that it picks 192.168.1.10 and port 51000. On the second Connect, localPort is 51000 and localIPAddress is "192.168.1.10", so the check is false and the present code binds a new TcpClient to exactly that endpoint. If the first connection is still open, the bind or the connect that follows can be refused. If it has just been closed, the port may still be in TIME_WAIT, and dialling the same server from it can be refused as well.

The address causes trouble of its own, even without a port clash. When only a port is requested, the present code stores the first local address of the server's family in localIPAddress. That happens before the connection is attempted, so even a failed Connect leaves it there. If the caller then points the dialer at an IPv6 server, localIPAddress still holds an IPv4 address, the lookup is skipped, and the socket is created with the wrong family for the target.

The cure is to keep the request apart from the result. I add requestedLocalPort and requestedLocalAddress, which are written only by the constructor and by the LocalPort and LocalAddress setters. Connect decides and binds from these two alone. The existing fields stay behind the getters and still receive the endpoint that is read back, so a caller who reads LocalPort after connecting gets the real port, as today. In the example above, the second Connect finds a requested port of 0 and a null requested address, so it takes the automatic branch again and the OS is free to pick another port.

A smaller alternative would be to stop reading the endpoint back, but then LocalPort would report 0 after an automatic choice, and the comment beside the read-back says that it exists precisely to avoid that. Resetting the two fields to 0 and null at the start of Connect is no better, because it would also discard a port that the caller set on purpose. Only a separate record of the request serves both uses.

Inside the explicit branch, the address that is looked up for a port-only request becomes a local variable, bindAddress. It is worked out afresh on each call from the family of the current server address, so moving from an IPv4 server to an IPv6 one selects a matching local address. One consequence is visible to callers: after a failed port-only Connect, LocalAddress no longer shows an address that was merely going to be tried. It keeps its earlier value until a connection succeeds, which seems the more honest report.

Letting a second Connect succeed raises the question of the first client. The present code assigns this.client without closing what was there, so a successful redial would leave the old connection open with nothing in the dialer referring to it. I therefore close the previous client and set the field to null just before creating the new one. This also matters for an explicitly requested port, since the dialer's own open connection would otherwise hold the port it is about to bind. The null assignment means that a TcpClient constructor that throws does not leave the closed client in the field.

Some limits remain deliberately. A caller who requests port 5000 still gets port 5000 on every call, including any refusal from the OS while that port is in TIME_WAIT, because choosing a different port would ignore an explicit request. A requested address with port 0 still lets the OS choose the port, and now does so on each call rather than only on the first. A caller who holds on to the stream from an earlier Connect will find it ended after dialling again, so I say so in the method's summary.

Setting either property between calls behaves as one would expect. Assigning LocalPort changes both the reported and the requested value, so the getter returns the new value at once and the next Connect binds it. Assigning only LocalAddress after an automatic connection no longer drags the old automatic port along, because the requested port is still 0.

A test can use a loopback listener and dial it twice from one dialer with no local settings. Both calls should succeed, LocalPort should match the local port of the newest connection, and the first connection should be closed. A second case should set LocalAddress to 127.0.0.1 with port 0 and dial twice. A third should request a fixed free port and check that LocalPort reports that port after connecting.

@@ -28,6 +28,17 @@
         private string localIPAddress;
 
         /// <summary>
+        /// local port the caller asked for, 0 when the OS chooses it. Connect binds to this one and
+        /// never changes it, while localPort also takes the port of the last connection.
+        /// </summary>
+        private int requestedLocalPort;
+
+        /// <summary>
+        /// local address the caller asked for, null when it is chosen automatically.
+        /// </summary>
+        private string requestedLocalAddress;
+
+        /// <summary>
         /// send buffer size.
         /// </summary>
         private int sendBufferSize;
@@ -84,18 +95,30 @@
         }
 
         /// <summary>
-        /// local port to bind.
+        /// local port to bind. After Connect it reports the port really in use, but a later Connect
+        /// only binds a port that was assigned here or in the constructor.
         /// </summary>
         public int LocalPort
         {
             get { return this.localPort; }
-            set { this.localPort = value; }
-        }
-
+            set
+            {
+                this.localPort = value;
+                this.requestedLocalPort = value;
+            }
+        }
+
+        /// <summary>
+        /// local IP address to bind. It follows the same rule as LocalPort.
+        /// </summary>
         public string LocalAddress
         {
             get { return this.localIPAddress; }
-            set { this.localIPAddress = value; }
+            set
+            {
+                this.localIPAddress = value;
+                this.requestedLocalAddress = value;
+            }
         }
 
         public int SendBufferSize
@@ -113,7 +136,8 @@
         #endregion
 
         /// <summary>
-        /// connect the remote server.
+        /// connect the remote server. Calling it again closes the previous connection, which also
+        /// ends the stream returned for it.
         /// </summary>
         /// <returns></returns>
         /// <summary>
@@ -152,9 +176,17 @@
                     throw new NotSupportedException("Do not support address family");
                 }
 
-                // With no local port and no local address, the OS picks the local endpoint. The
-                // socket family follows the server address, so an IPv6 target gets an IPv6 socket.
-                if (this.localPort <= 0 && this.localIPAddress == null)//do not use local aspects
+                // The dialer owns one connection at a time. Close the previous one first, so that it
+                // does not hold the requested local port itself.
+                if (this.client != null)
+                {
+                    this.client.Close();
+                    this.client = null;
+                }
+
+                // With no requested port and no requested address, the OS picks the local endpoint.
+                // The socket family follows the server address, so an IPv6 target gets an IPv6 socket.
+                if (this.requestedLocalPort <= 0 && this.requestedLocalAddress == null)//do not use local aspects
                 {
                     this.client = new TcpClient(ipAddress.AddressFamily);
                 }
@@ -162,14 +194,15 @@
                 {
                     // When only a port is given, bind to the first local address of the server's
                     // family. addrList[0] throws if the host has no address of that family.
-                    if (this.localIPAddress == null)//only local port is useful
+                    string bindAddress = this.requestedLocalAddress;
+                    if (bindAddress == null)//only local port is useful
                     {
                         List<string> addrList = IdentifierProvider.GetLocalAddresses(ipAddress.AddressFamily);
-                        this.localIPAddress = addrList[0];
+                        bindAddress = addrList[0];
                     }
 
                     // A local port of 0 here lets the OS choose the port on the given address.
-                    this.client = new TcpClient(new IPEndPoint(IPAddress.Parse(this.localIPAddress), this.localPort));
+                    this.client = new TcpClient(new IPEndPoint(IPAddress.Parse(bindAddress), this.requestedLocalPort));
                 }
 
                 this.client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
@@ -186,7 +219,8 @@
                 this.client = connector.Connect();
 
                 // Read back the endpoint the OS actually bound, so LocalPort and LocalAddress
-                // report real values after an automatic choice.
+                // report real values after an automatic choice. The requested values stay as they
+                // are, so a later Connect makes the choice again.
                 IPEndPoint localEP = (IPEndPoint)this.client.Client.LocalEndPoint;
 
                 this.localPort = localEP.Port;
@@ -224,6 +258,8 @@
             this.serverPort = port;
             this.localPort = localPort;
             this.localIPAddress = localIPAddress;
+            this.requestedLocalPort = localPort;
+            this.requestedLocalAddress = localIPAddress;
         }
 
 
